A squad that already holds a slot on a dungeon node cannot be moved to another slot on the same node in one step. The position tracker refuses any squad still linked to a tracker, this node included. So rearranging squads takes a clear followed by a fresh set. If the second step fails, the squad is left with no slot and no link. Exchanging two squads' slots takes four such calls. The tracker should let a held squad change slot, or two held squads trade slots, in one checked step. The link back to the node should stay in place throughout.

The client component keeps two dictionaries as exact inverses: `_squadByPosition` maps a slot number to a squad, and `_positionBySquad` maps a squad back to its slot. Alongside them, each squad's `Client.LastPositionTracker` points at the component that holds it. `SetPosition` is the only way in, and it refuses a squad whose `LastPositionTracker` is non-null. The comment above that check says so plainly: the refusal includes a link to this very node, so moving a squad between slots here needs a `ClearPosition` first.

That two-step dance is the gap. `ClearPosition(squad)` unlinks the squad and removes it from both maps before `SetPosition` gets a chance to check the target slot. If the target is already taken, `SetPosition` throws "Position N already has …". The squad is then in neither map and has a null `LastPositionTracker`. The caller has to notice and restore the old slot by hand.

The squad controller elsewhere in the program already reaches into `LastPositionTracker` to call `ClearPosition` and `TryGetPosition`. Code like that is exactly where a re-slotting step would be wanted, and it probably does the clear-then-set pattern today.

Swapping is worse. To exchange the squads in slots 2 and 3, a caller must clear both and then set each into the other's slot. That is four calls and three windows in which the maps and links disagree with the intended layout.

What I want is one operation that moves a squad already held here to a free slot, and another that exchanges two occupied slots. Each should validate everything before touching either dictionary, and each should leave `LastPositionTracker` pointing at this component throughout. I will add `MovePosition(PitSquad squad, int position)`, returning the old slot as `ClearPosition(squad)` does, and `SwapPositions(int first, int second)`.

I considered relaxing `SetPosition` instead, so that it accepts a squad already linked to this tracker and treats the call as a move. That would change an exception callers may rely on. Today such a call throws "… is linked to another tracker", and code might use that as a guard against double placement. It would also blur "place a new squad" and "rearrange a held squad" in one method. Separate methods keep `SetPosition`'s behaviour exactly as it is.

For `MovePosition`, I start with the same checks `ClearPosition(squad)` performs, with the same messages:
- a null squad throws `ArgumentNullException("squad")`;
- a squad whose `LastPositionTracker` is not this component throws "… is not linked to this tracker";
- a squad with no entry in `_positionBySquad` throws "… did not have a position assigned".

Unlike `SetPosition`, a negative target does not mean removal here. A move has to land somewhere, so a negative position throws `ArgumentOutOfRangeException("position")`. Moving to the slot the squad already holds returns that slot and changes nothing. An occupied target throws naming the squad that is actually there.

Only after every check passes do I remove the old slot key and write the new entries into both maps. No exception can therefore leave the maps half updated, and the link is never cleared.

`SwapPositions` looks up both slots with `GetSquadAtPosition`. Equal slot numbers are a no-op. An empty slot throws the same "Position N is already null" text that `ClearPosition(int)` uses, because moving into a free slot is `MovePosition`'s job. Each squad must still be linked to this tracker, checked the same way the clear methods check it. Then both maps are rewritten crosswise. The set of keys in `_squadByPosition` does not change, so overwriting by index is enough and nothing needs removing. Neither method touches `Status`, so `Node.OnConfigurationChanged` is not triggered. That matches `SetPosition` and `ClearPosition`, which do not call it either.

Two worked cases, with squad A in slot 2 and B in slot 3. Today, `SetPosition(A, 4)` throws "A is linked to another tracker" even though the link is to this node. `ClearPosition(A)` followed by `SetPosition(A, 3)` leaves A unplaced and unlinked after the throw.

With the new methods, `MovePosition(A, 4)` returns 2 and leaves the maps as {3:B, 4:A} and {A:4, B:3}, with A still linked here. `MovePosition(A, 3)` throws "Position 3 already has B" and leaves everything as it was. `SwapPositions(2, 3)` gives {2:B, 3:A} and {A:3, B:2}, with both links untouched.

Several comments become incomplete and need mending:
- the file header says only that `SetPosition` refuses linked squads;
- the doc comment on the two dictionaries lists only `SetPosition` and the two `ClearPosition` overloads as the methods keeping them in step;
- the note in `ClearPosition(squad)` presents unlinking as the route to re-placing a squad on this node;
- the comment in `SetPosition` says moving between slots here needs a `ClearPosition` first.

Each will name the new path. `SetPosition`, both `ClearPosition` overloads, `TryGetPosition` and `HasPosition` keep their signatures and behaviour, so the controller's existing calls compile and behave as today.

Tests should pin down the following:
- after `MovePosition`, `TryGetPosition` reports the new slot, `GetSquadAtPosition` of the old slot is null, and the squad's `LastPositionTracker` is still the same component;
- a move onto an occupied slot throws and leaves both squads where they were;
- a move of a squad linked to a different node's tracker throws without altering either node;
- a negative target throws;
- a swap exchanges both lookups in both directions;
- a swap involving an empty slot throws;
- `ClearAllPositions` after a move or swap still unlinks everything, which also shows the maps stayed consistent.

@@ -2,8 +2,10 @@
  * Client-side view of one dungeon node: which squad stands in which numbered slot, which ways the
  * local player's squads are heading, and the display status of each path out of the node. Slots
  * live in two mirrored dictionaries, and each squad's Client.LastPositionTracker points back at
- * the tracker holding it; SetPosition refuses a squad still linked to any tracker. A companion
- * static class turns SquadAction and path-status values into names, categories and directions.
+ * the tracker holding it; SetPosition refuses a squad still linked to any tracker, while
+ * MovePosition and SwapPositions rearrange squads already held here without breaking that link.
+ * A companion static class turns SquadAction and path-status values into names, categories and
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// These two maps are kept as inverses: SetPosition and both ClearPosition overloads update
-		/// them together.
+		/// These two maps are kept as inverses: SetPosition, MovePosition, SwapPositions and both
+		/// ClearPosition overloads update them together.
 		/// </summary>
 		private readonly Dictionary<int, PitSquad> _squadByPosition = new Dictionary<int, PitSquad>();
 		private readonly Dictionary<PitSquad, int> _positionBySquad = new Dictionary<PitSquad, int>();
@@ -139,7 +141,8 @@
 				throw new Exception(squad + " did not have a position assigned");
 			}
 
-			// Unlinking first lets SetPosition place the squad again on this or another node.
+			// Unlinking first lets SetPosition place the squad again on this or another node; to
+			// change slots on this node without unlinking, MovePosition or SwapPositions suffice.
 			squad.Client.LastPositionTracker = null;
 			_squadByPosition.Remove(position);
 			_positionBySquad.Remove(squad);
@@ -183,8 +186,8 @@
 					throw new Exception("Position " + position + " already has " + squad);
 				}
 
-				// Any existing link is refused, including one to this node, so moving a squad
-				// between slots here also needs a ClearPosition first.
+				// Any existing link is refused, including one to this node; a squad already held
+				// here changes slots through MovePosition or SwapPositions instead.
 				if (squad.Client.LastPositionTracker != null)
 				{
 					throw new Exception(squad + " is linked to another tracker");
@@ -198,6 +201,91 @@
 			{
 				ClearPosition(squad);
 			}
+		}
+
+		/// <summary>
+		/// Moves a squad already held by this tracker to another free slot here, keeping its link,
+		/// and returns the slot it left. Every check runs before either map is touched, so a
+		/// refused move leaves the squad where it was.
+		/// </summary>
+		public int MovePosition(PitSquad squad, int position)
+		{
+			if (squad == null)
+			{
+				throw new ArgumentNullException("squad");
+			}
+
+			// Unlike SetPosition, a negative slot is not a removal: a move must land somewhere.
+			if (position < 0)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			if (squad.Client.LastPositionTracker != this)
+			{
+				throw new Exception(squad + " is not linked to this tracker");
+			}
+
+			int oldPosition;
+			if (!_positionBySquad.TryGetValue(squad, out oldPosition))
+			{
+				throw new Exception(squad + " did not have a position assigned");
+			}
+
+			if (oldPosition == position)
+			{
+				return oldPosition;
+			}
+
+			PitSquad occupant;
+			if (_squadByPosition.TryGetValue(position, out occupant))
+			{
+				throw new Exception("Position " + position + " already has " + occupant);
+			}
+
+			_squadByPosition.Remove(oldPosition);
+			_squadByPosition[position] = squad;
+			_positionBySquad[squad] = position;
+			return oldPosition;
+		}
+
+		/// <summary>
+		/// Exchanges the squads in two occupied slots of this tracker, keeping both links; an
+		/// empty slot is refused because moving into a free slot is MovePosition's job.
+		/// </summary>
+		public void SwapPositions(int first, int second)
+		{
+			if (first == second)
+			{
+				return;
+			}
+
+			PitSquad firstSquad = GetSquadAtPosition(first);
+			if (firstSquad == null)
+			{
+				throw new Exception("Position " + first + " is already null");
+			}
+
+			PitSquad secondSquad = GetSquadAtPosition(second);
+			if (secondSquad == null)
+			{
+				throw new Exception("Position " + second + " is already null");
+			}
+
+			if (firstSquad.Client.LastPositionTracker != this)
+			{
+				throw new Exception(firstSquad + " is not linked to this tracker");
+			}
+
+			if (secondSquad.Client.LastPositionTracker != this)
+			{
+				throw new Exception(secondSquad + " is not linked to this tracker");
+			}
+
+			_squadByPosition[first] = secondSquad;
+			_squadByPosition[second] = firstSquad;
+			_positionBySquad[firstSquad] = second;
+			_positionBySquad[secondSquad] = first;
 		}
 
 		public void ClearAllPositions()
